Conditional row lookup decides whether a cell belongs to a requested column by two separately written copies of the same rule, one for the value column and one for the condition columns. Keep that rule in a single place so the two cannot drift apart, with lookup results unchanged.

When a row is scanned, each cell is checked against a column reference in two places. The value column is tested inline, comparing `ColumnLetter` ignoring case and then `ColumnNumber.ToString()`. Each condition is tested through `MatchColumn` on `SplitCondition`, which makes the same two comparisons with the operands swapped. Both express one idea, that a column can be named by letter or by number, yet nothing ties them together. If someone extended one and forgot the other, a reference could work as a condition column and silently find nothing as the value column.

I move the rule into one private helper, `IsInColumn`, which takes a cell address and a column reference, and call it for both checks. I could have kept `MatchColumn` as a thin wrapper over it, but the wrapper would only pass `Left` along, and `Left` is already readable from the loop. Dropping it leaves `SplitCondition` with the parsed parts and the building of the modified condition. Resolving the reference to a column number before the loop would also unify things, but it could change how an odd reference behaves, so I leave that alone.

Operand order is the one detail to watch. An ordinal, case-insensitive comparison gives the same answer either way round, but calling `Equals` on the address letter means a null reference simply fails to match, as the value column check does today. For that reason the helper follows the inline form.

For a cell in column C, a reference of "c" matches by letter and "3" matches by number, both now and afterwards. A reference of "03" equals neither "C" nor "3", so it matches nothing in either version. The formula service calls the lookup with its conditions and column, and that signature stays as it is. A test should pin "c" and "3" giving the same result both as the value column and on the left of a condition, plus "03" matching nothing.

@@ -132,14 +132,13 @@
                 // condition is tested on the cell in its column.
                 foreach (var cell in row.Cells())
                 {
-                    if (cell.Address.ColumnLetter.Equals(column, StringComparison.OrdinalIgnoreCase) ||
-                        cell.Address.ColumnNumber.ToString() == column)
+                    if (IsInColumn(cell.Address, column))
                     {
                         columnValue = cell.Value.ToString();
                     }
                     foreach (var condition in conditions)
                     {
-                        if (!condition.MatchColumn(cell.Address)) continue;
+                        if (!IsInColumn(cell.Address, condition.Left)) continue;
                         // The cell value takes the left part's place before the operator and right
                         // part, so with operator > and right part 5 a cell holding 7 gives the
                         // text 7>5.
@@ -209,6 +208,14 @@
                 : sheet.Column(column);
         }
 
+        private static bool IsInColumn(IXLAddress address, string column)
+        {
+            // Matches by column letter ignoring case or by column number text, so "c" and "3"
+            // both match column C.
+            return address.ColumnLetter.Equals(column, StringComparison.OrdinalIgnoreCase) ||
+                   address.ColumnNumber.ToString() == column;
+        }
+
         private static XLWorkbook OpenExcelPackage(string file)
         {
             // ClosedXML opens the XLSX container in ReadWrite mode and locks the input part.
@@ -237,13 +244,6 @@
             public readonly string OriginalCondition;
             public readonly string Left;
 
-            public bool MatchColumn(IXLAddress address)
-            {
-                // Matches by column letter ignoring case or by column number text, so "c" and "3"
-                // both match column C.
-                return Left.Equals(address.ColumnLetter, StringComparison.OrdinalIgnoreCase) || Left == address.ColumnNumber.ToString();
-            }
-
             public string GetModifiedCondition(string cellValue)
             {
                 return $"{cellValue}{_operator}{_right}";
